When an AMD5400i, OPT4401, OPT4401i or OPT5401i detector carries a regular or alternative algorithm id that does not belong to its model, the writer stores 0 for it and nothing shows that this happened. The detector then runs an algorithm nobody chose. After writing, calling code should be able to ask the writer which units were affected, so that a user can be told to correct them. Units in learning mode should not be reported, since their chosen algorithms are not used. The written data must stay exactly as it is today.

The writer turns catalogue algorithm ids into small per-model indexes. For the AMD5400i, ids 40 to 44 become 0 to 4, ids 45 to 47 become 0 to 2 again, and any other id becomes 0. That last rule is the weak spot: 0 is also the proper result for id 40, so once the entry is filled, a wrong id and a deliberate choice of the first algorithm look the same. The only moment at which the difference is known is inside the Put method, and today the method keeps it to itself.

Take an AMD5400i with learning mode off and a regular id of 37, which lies outside its range. Under the present lines it gets Algorithm 0 and the caller learns nothing. With the new lines it still gets Algorithm 0, but the unit also appears in the writer's list of units with an unknown algorithm. A unit with regular id 46 and alternative id 43 gets 1 and 3 both before and after, and is not listed, because both ids lie between 40 and 47.

I considered throwing on an unknown id. That would stop a write that completes today, and a configuration that has been loaded for years could suddenly be refused. Storing some other marker value is worse still, since it changes the data the panel side reads. Collecting the affected units leaves both the result and the flow alone, and lets the caller decide whether it deserves a warning or a refusal.

I keep the unit objects rather than their ids. The Id doubles as the index into the array of one loop, so the same number probably occurs on several loops and would not identify a detector on its own. The object leads the caller straight to the unit and its algorithm data. The property hands out a read-only view, so outside code cannot alter the writer's own list. A unit with two bad ids appears once per write, which is enough to send somebody to its settings.

Learning mode needs care. There the alternative is reset to 0 and the chosen ids play no part, so a strange id has no effect on what is stored. Listing such a unit would be noise, and each of the four methods therefore checks LearningMode before it looks at the ids. The check itself is a plain inclusive range: 40 to 47 for the AMD5400i, 26 to 28 for the OPT4401, 37 to 39 for the OPT4401i and 48 to 50 for the OPT5401i. These bounds have to move together with the mapping if a model ever gains an algorithm.

PutAMD5400i is static today and has to become an instance method to reach the list. It is private, so only this class can call it, and it is called without a qualifier alongside the other Put methods, several of which are already instance methods. The call should therefore keep compiling as it stands. A static list would avoid the signature change, but it would mix the findings of separate writers, which is wrong.

The list grows for as long as the writer lives. The factory creates a new writer each time it returns one, so a fresh list per write is probably the normal case, and the property's comment states the lifetime. The factory probably returns the ISSDWriter interface, in which case a caller has to cast to the concrete class to read the property. One more thing to check is whether a unit without an alternative algorithm carries an id outside its range, because it would then be listed too.

A test should pin the bounds for each model: for the OPT4401, 26 and 28 are not listed while 25 and 29 are. It should cover a good regular id with a bad alternative one, a bad id under learning mode that stays unlisted, and the stored Algorithm and AltAlgorithm values, which must not differ from today's in any of these cases.

@@ -7,6 +7,7 @@
  * values as they are. The methods only write into existing elements and never replace the array,
  * so the caller must size it to hold every unit Id.
  */
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Data.Units;
 using Debug = BRARINIA.ZENRELIA.Debug;
 using BRARINIA.ZENRELIA.Formula;
@@ -20,13 +21,39 @@
 {
     public partial class EBLOne_V3_5_0 : ISSDWriter
     {
+        private readonly List<LoopUnit> unitsWithUnknownAlgorithm = new List<LoopUnit>();
+
+        /// <summary>
+        /// The AMD5400i, OPT4401, OPT4401i and OPT5401i units written so far whose regular or
+        /// alternative algorithm id does not belong to their model, so that 0 was stored for it.
+        /// Units in learning mode are left out, because their ids are not used. The list grows for
+        /// the lifetime of the writer.
+        /// </summary>
+        public IList<LoopUnit> UnitsWithUnknownAlgorithm
+        {
+            get { return unitsWithUnknownAlgorithm.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Remembers the unit if either algorithm id lies outside firstId to lastId, both included.
+        /// The bounds must match the ids that the calling method maps.
+        /// </summary>
+        private void NoteUnknownAlgorithms(LoopUnit unit, int regularId, int alternativeId, int firstId, int lastId)
+        {
+            bool regularKnown = regularId >= firstId && regularId <= lastId;
+            bool alternativeKnown = alternativeId >= firstId && alternativeId <= lastId;
+
+            if (!regularKnown || !alternativeKnown)
+                unitsWithUnknownAlgorithm.Add(unit);
+        }
+
         /// <summary>
         /// Writes type 72. Regular and alternative algorithm ids 40 to 44 become 0 to 4, ids 45 to
         /// 47 become 0 to 2 again, and any other id becomes 0. For example, regular id 46 with
         /// learning mode off stores Algorithm 1. Also stores the sequence number, the smoke-disable
         /// time channel and the detector mode.
         /// </summary>
-        private static void PutAMD5400i(AMD5400i LU, ref LoopUnitEBLOne[] ssdlu)
+        private void PutAMD5400i(AMD5400i LU, ref LoopUnitEBLOne[] ssdlu)
         {
             // Both start at 0, the same value the default cases give for unknown ids.
             int algorithm = 0, alternativeAlgorithm = 0;
@@ -105,6 +132,10 @@
                 algorithm = 5;
                 alternativeAlgorithm = 0;
             }
+
+            // Learning mode ignores the chosen ids, so an unknown one does no harm there.
+            if (!LU.AlgorithmData.LearningMode)
+                NoteUnknownAlgorithms(LU, LU.AlgorithmData.RegularAlgorithm.Id, LU.AlgorithmData.AlternativeAlgorithm.Id, 40, 47);
 
             // The Type code tells a reader of the entry which union member holds its data. LU.Id
             // is both the array index and the Address, so it must be a valid index. In the default
@@ -182,6 +213,9 @@
                 alternativeAlgorithm = 0;
             }
 
+            if (!LU.AlgorithmData.LearningMode)
+                NoteUnknownAlgorithms(LU, LU.AlgorithmData.RegularAlgorithm.Id, LU.AlgorithmData.AlternativeAlgorithm.Id, 26, 28);
+
             ssdlu[LU.Id].Type = 39;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion.AnalogPhotoelectricSmokeDetector4401.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
@@ -234,6 +268,9 @@
                 algorithm = 5;
                 alternativeAlgorithm = 0;
             }
+
+            if (!LU.AlgorithmData.LearningMode)
+                NoteUnknownAlgorithms(LU, LU.AlgorithmData.RegularAlgorithm.Id, LU.AlgorithmData.AlternativeAlgorithm.Id, 37, 39);
 
             ssdlu[LU.Id].Type = 23;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
@@ -288,6 +325,9 @@
                 algorithm = 5;
                 alternativeAlgorithm = 0;
             }
+
+            if (!LU.AlgorithmData.LearningMode)
+                NoteUnknownAlgorithms(LU, LU.AlgorithmData.RegularAlgorithm.Id, LU.AlgorithmData.AlternativeAlgorithm.Id, 48, 50);
 
             ssdlu[LU.Id].Type = 73;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
